Event information content is misread when a banner tag is slightly unusual. A ">" inside the quoted address ends the tag early, and the leftover prints as text. An address containing something like "jump_id=7" can override the tag's own value. Quoted ids are ignored. A plain LF between two banners creates an empty text piece, while CRLF does not. Text merely resembling a tag is chopped into separate paragraphs.

Tags should be read the same way however the address, quoting or line endings look, and lookalikes should stay in their paragraph, so writers get the layout they wrote.

Content is read twice today, by two rules that do not match. Parse cuts the string wherever "<img" appears and ends the piece at the next ">". ParseContents then tests each piece again with its own pattern, "<img .*?>", which also wants a space after the name and a tag on a single line. Most of the odd results come from that split of responsibility, plus the fact that neither step knows what a quoted value is.

The clearest failure is the address. Take `<img banner_id=5 jump_id=12 url="p?a>b">`. Parse stops at the first ">", so the tag segment is `<img banner_id=5 jump_id=12 url="p?a>`. The url pattern needs a closing quote and finds none, so url becomes an empty string, and the leftover `b">` turns into a text piece of its own. The banner loses its address and the player sees stray markup beneath it.

The second failure is where the numbers come from. Each attribute pattern searches the entire segment and takes the first hit, so the address is searched too. With `<img url="p?jump_id=7" banner_id="5" jump_id=3>` the present code gives jumpId 7, because the text in the address comes first. It also gives bannerId -1, because `banner_id=(-?\d+)` does not accept a quote before the digits. The -1 is the same value used when no id is given, so the picture is probably dropped without a word.

Line breaks are the third. Before a tag, Parse strips a final LF with an optional CR, but a lone CR stays. After a tag it strips CR or CRLF, and a lone LF stays. For `<img banner_id=1>`, LF, `<img banner_id=2>`, the LF survives the first round, becomes the one-character text before the second tag, is stripped to nothing, and is still added. The segments are tag, empty text, tag. The same content with CRLF gives just the two tags.

Lookalikes are the last. "see <img> here" is cut into "see ", "<img>" and " here". ParseContents then decides that the middle piece is not a banner, since there is no space after the name, but by then the sentence is already three text pieces. A "<img" with no closing ">" likewise breaks off from the words before it.

I want one definition of a banner tag that both methods consult. A shared static pattern does that: "<img ", then either a whole double-quoted value or any character other than ">" and LF, repeated, then ">". Because a quoted value is taken as a unit, a ">" inside it cannot end the tag. The space and the single-line limit come from the rule ParseContents already applies, so `<img>` and a tag broken over an LF remain text.

The same pattern can absorb one optional line break on each side, in CRLF, LF or CR form, while the tag itself sits in group 1. Parse then needs no newline bookkeeping: the text before is everything up to the start of the match, and the rest begins after the end of it. I prefer this to mending the two existing trimming blocks, because they are written differently for head and tail, and that is exactly how they came to disagree.

One detail needs care. The check for text before a tag has to use the position of the tag group, not that of the match. With a blank line between two banners, the first match takes one break and the second match takes the other, so the second match begins at index 0 while its tag does not. Comparing the group's index still adds an empty text segment there, as CRLF content gets today. A writer who left a blank line as a gap keeps it, and a single break adds nothing.

For the numbers, I take the url value out of the tag before looking for them, using the url pattern that already exists. The alternative is to tokenise every attribute into a dictionary, but that would impose a stricter grammar on content already written, for example on tags with unusual separators. Removing only the address keeps the present loose search and closes the one place where foreign text gets in.

The four number blocks repeat the same match, parse and default steps, so they fold into one small helper that takes the attribute name and its default, with an optional opening quote allowed in front of the digits. The defaults stay at -1 for the banner id, 0 for the jump id and -1 for both link params. It still uses int.Parse, so a number too large for an int throws as it does now; I am leaving that alone because it is a separate question.

Under the new lines the first example yields one segment, with bannerId 5, jumpId 12 and url `p?a>b`, and no stray text. The second yields bannerId 5, jumpId 3 and url `p?jump_id=7`. The two banners parted by an LF give two segments, matching CRLF. "see <img> here" is a single text piece, because nothing in it matches the tag pattern and the whole string goes through the plain text branch.

Open quotes deserve thought. `<img banner_id=3 url="x>` is a banner with an empty url today. If the pattern insisted on balanced quotes, that typo would suddenly print as raw markup, so a quote with no partner on its line counts as an ordinary character and the result holds. If another quote follows later on the same line, the two pair up and the tag may run on or fail to match. That is the price of honouring quotes, and it only touches malformed tags.

I also make each repetition atomic, so a chosen quoted value is not retried as loose characters. Without that, a long line with many quotes and no closing ">" could make the matcher try a great number of combinations. The pattern is compared against whole content strings from the server records, so predictable cost seems worth an atomic group.

Callers pass an event or probability record to Init together with a callback, and nothing about that changes. The descriptions above ParseContents and Parse must change, since they spell out the old cutting and newline rules. A test should pin the address holding ">", the address holding "jump_id=7", quoted and bare ids, the LF, CR and CRLF variants on both sides of a tag, the blank line between banners, the unclosed quote, and a lookalike in mid-sentence. Null content must still give only the header banner.

@@ -35,6 +35,14 @@
 	/// When true, CreateTitle adds nothing, so the first content piece sits at depth 0.
 	/// </summary>
 	private bool skipTitle = false;
+	/// <summary>
+	/// The one definition of a banner tag, shared by Parse and ParseContents. Group 1 is the tag:
+	/// "&lt;img " up to the first "&gt;" outside a double-quoted value, without an LF in it. A quote
+	/// left open on its line counts as a plain character. One line break (CRLF, LF or CR) on each
+	/// side belongs to the match but not to the group.
+	/// </summary>
+	private static readonly Regex imgTagRegex = new Regex(
+		"(?:\\r\\n|\\n|\\r)?(<img (?>\"[^\"\\n]*\"|[^>\\n])*>)(?:\\r\\n|\\n|\\r)?");
 	System.Collections.ArrayList informationList = new System.Collections.ArrayList();
 
 	LdbPenetrateEvent.EVENT_DETAIL_INFO eventInfo = null;
@@ -449,10 +457,11 @@
 
 	/// <summary>
 	/// Always starts with a banner piece built from the record's header fields, then adds one piece
-	/// per Parse segment. A segment is a banner only if it contains "&lt;img " followed later by
-	/// "&gt;"; missing attributes default to bannerId -1, jumpId 0, link params -1 and an empty
-	/// url. Example: &lt;img banner_id=5 jump_id=3 url="x"&gt; gives bannerId 5, jumpId 3, params
-	/// -1, url x, while "&lt;img&gt;" has no space and becomes text.
+	/// per Parse segment. A segment is a banner only if it holds a tag as imgTagRegex defines it;
+	/// missing attributes default to bannerId -1, jumpId 0, link params -1 and an empty url. The
+	/// four numbers may be quoted and are never read from inside the url value. Example: &lt;img
+	/// url="p?jump_id=7" banner_id="5" jump_id=3&gt; gives bannerId 5, jumpId 3, params -1, url
+	/// p?jump_id=7, while "&lt;img&gt;" has no space and stays text.
 	/// </summary>
 	private List<ui_popup_information.InfoContents> ParseContents(LdbInformation.Information info)
 	{
@@ -468,57 +477,23 @@
 		banner.url = info.link_url;
 		ret.Add(banner);
 
-		Regex imgRegex = new Regex("<img .*?>");
-		Regex imgBannerIdRegex = new Regex("banner_id=(-?\\d+)");
-		Regex imgJumpId = new Regex("jump_id=(-?\\d+)");
-		Regex imgLinkParam1 = new Regex("link_param_1=(-?\\d+)");
-		Regex imgLinkParam2 = new Regex("link_param_2=(-?\\d+)");
 		// Takes the first double-quoted value that follows url=.
 		Regex imgUrlRegex = new Regex("url=\"(.*?)\"");
 		List<string> strList = this.Parse(info.content);
 		foreach (var str in strList)
 		{
 			ui_popup_information.InfoContents c = default(ui_popup_information.InfoContents);
-			Match m = imgRegex.Match(str);
+			Match m = imgTagRegex.Match(str);
 			if (m.Success)
 			{
 				c.type = ui_popup_information.InfoContents.Type.Banner;
-				m = imgBannerIdRegex.Match(str);
-				if (m.Success)
-				{
-					c.bannerId = int.Parse(m.Groups[1].Value);
-				}
-				else
-				{
-					c.bannerId = -1;
-				}
-				m = imgJumpId.Match(str);
-				if (m.Success)
-				{
-					c.jumpId = int.Parse(m.Groups[1].Value);
-				}
-				else
-				{
-					c.jumpId = 0;
-				}
-				m = imgLinkParam1.Match(str);
-				if (m.Success)
-				{
-					c.link_param_1 = int.Parse(m.Groups[1].Value);
-				}
-				else
-				{
-					c.link_param_1 = -1;
-				}
-				m = imgLinkParam2.Match(str);
-				if (m.Success)
-				{
-					c.link_param_2 = int.Parse(m.Groups[1].Value);
-				}
-				else
-				{
-					c.link_param_2 = -1;
-				}
+				// The numbers are read with the url value taken out, so an address such as
+				// "p?jump_id=7" cannot supply one of them.
+				string numbers = imgUrlRegex.Replace(str, string.Empty);
+				c.bannerId = GetTagNumber(numbers, "banner_id", -1);
+				c.jumpId = GetTagNumber(numbers, "jump_id", 0);
+				c.link_param_1 = GetTagNumber(numbers, "link_param_1", -1);
+				c.link_param_2 = GetTagNumber(numbers, "link_param_2", -1);
 				m = imgUrlRegex.Match(str);
 				if (m.Success)
 				{
@@ -542,71 +517,49 @@
 	}
 
 	/// <summary>
-	/// Splits content into alternating text and tag segments. Text before each "&lt;img" loses one
-	/// trailing LF or CRLF, each tag runs to the first "&gt;" after it, and a CR or CRLF just after
-	/// the tag is dropped. Example: "abc\r\n&lt;img banner_id=3&gt;\r\nxyz" yields "abc", "&lt;img
-	/// banner_id=3&gt;", "xyz". A null or empty input yields an empty list.
+	/// Reads the whole number written as key=5 or key="5" in a banner tag. Returns defaultValue
+	/// when the tag has no such attribute.
+	/// </summary>
+	private int GetTagNumber(string str, string key, int defaultValue)
+	{
+		Match m = Regex.Match(str, key + "=\"?(-?\\d+)");
+		if (m.Success)
+		{
+			return int.Parse(m.Groups[1].Value);
+		}
+
+		return defaultValue;
+	}
+
+	/// <summary>
+	/// Splits content into text and tag segments at each match of imgTagRegex. One line break next
+	/// to a tag, before or after it, is dropped whether it is CRLF, LF or CR. Any further break
+	/// stays, so a blank line between two tags still gives an empty text segment. Example:
+	/// "abc\r\n&lt;img banner_id=3&gt;\nxyz" yields "abc", "&lt;img banner_id=3&gt;", "xyz". Text
+	/// that only resembles a tag is not split off. A null or empty input yields an empty list.
 	/// </summary>
 	private List<string> Parse(string str)
 	{
 		List<string> ret = new List<string>();
 
-		Regex imgStart = new Regex("<img");
-		Regex imgEnd = new Regex(">");
 		while (!string.IsNullOrEmpty(str))
 		{
-			Match m = imgStart.Match(str);
+			Match m = imgTagRegex.Match(str);
 			if (m.Success)
 			{
-				// Index 0 means the string already starts with the tag, so no text segment is
-				// emitted.
-				if (m.Index > 0)
+				Group imgTag = m.Groups[1];
+				// Tag index 0 means the string already starts with the tag, so no text segment is
+				// emitted. The tag's index is tested, not the match's, because the match may
+				// begin with a line break that stands for a blank line.
+				if (imgTag.Index > 0)
 				{
-					string tmpStr = str.Substring(0, m.Index);
-
-					// 末尾の改行を取り除く
-					int tmpLength = tmpStr.Length - 1;
-					// m.Index > 0 guarantees tmpStr is non-empty. Only a final LF, with an
-					// optional CR before it, is stripped; a lone trailing CR stays.
-					if (tmpStr[tmpLength] == '\n') // LF
-					{
-						if (tmpLength > 0 && tmpStr[tmpLength - 1] == '\r') // CR
-						{
-							tmpLength--;
-						}
-						tmpStr = tmpStr.Substring(0, tmpLength);
-					}
-
-					ret.Add(tmpStr);
-					str = str.Substring(m.Index);
+					// 末尾の改行はマッチ側に含まれるので、ここには残らない
+					ret.Add(str.Substring(0, m.Index));
 				}
-				Match ma = imgEnd.Match(str);
-				// A "<img" with no later ">" matches nothing here, so the rest is kept as plain
-				// text and parsing ends.
-				if (ma.Success)
-				{
-					ret.Add(str.Substring(0, ma.Index + 1));
-					str = str.Substring(ma.Index + 1);
-
-					// 先頭の改行を取り除く
-					int headIndex = 0;
-					// A leading CR, or CR followed by LF, is dropped only when at least two
-					// characters remain. A leading lone LF, or a CR that is the last character,
-					// stays in the next text segment.
-					if ((headIndex < (str.Length - 1)) && (str[headIndex] == '\r')) // CR
-					{
-						if ((headIndex < (str.Length - 1)) && (str[headIndex + 1] == '\n')) // LF
-						{
-							headIndex++;
-						}
-						str = str.Substring(headIndex + 1);
-					}
-				}
-				else
-				{
-					ret.Add(str);
-					str = null;
-				}
+
+				ret.Add(imgTag.Value);
+				// タグ直後の改行もマッチ側に含まれる
+				str = str.Substring(m.Index + m.Length);
 			}
 			else
 			{
